The login form always creates a session-only cookie, so anyone who closes the browser has to sign in again the next day. Users of the control screens have asked for the usual "remember me" choice. When the login form posts a ticked `rememberMe` checkbox, the sign-in should survive a browser restart for a fixed period, about two weeks. When the box is unticked or missing, behaviour must stay exactly as it is today. The common ways a checkbox is posted, including the paired hidden "false" field some form helpers add, must all be understood.

Today the `/login` handler reads three form fields: `userName`, `password` and `returnUrl`. It checks them through `IAuthenticator`, stamps `LastLoginAt` and builds the principal with `SignInManager.CreateUserPrincipalAsync`. It then calls `http.SignInAsync(IdentityConstants.ApplicationScheme, principal)` with no authentication properties. With no properties the cookie handler treats the ticket as non-persistent and writes a session cookie, which the browser drops when it closes. Nothing in the request can influence this, because there is no form field for it and no properties object is passed.

The wanted behaviour is the standard remember-me option. I add an optional form field, `[FromForm] string? rememberMe`. It has to be nullable because an unticked HTML checkbox is not posted at all. A non-nullable string parameter in a minimal API would make the field required and reject a normal unticked submission. The other three fields keep their current declarations, because changing how they bind is not part of this work.

Interpreting the posted value is the fiddly part, so I keep it in a small private helper, `IsChecked`, next to `LocalOrDefault`. A plain checkbox posts "on". Checkboxes with an explicit value often post "true" or "1". Form helpers that add a hidden "false" companion send both values. A form value bound to a string joins repeated values with a comma, so that case arrives as "true,false". The helper takes the first comma-separated segment, trims it, and accepts "on" or "true" case-insensitively, or "1". Anything else counts as not ticked: null, empty, whitespace, "false", "0" or a stray value. An unexpected value therefore falls back to today's session-only behaviour and never grants a longer sign-in.

For the sign-in itself I pass an `AuthenticationProperties` instance, which comes from `Microsoft.AspNetCore.Authentication`. That namespace is already imported, so no new using is needed. When the box is ticked, `IsPersistent` is true and `ExpiresUtc` is the current UTC time plus `RememberMeLifetime`. When it is not ticked, `IsPersistent` is false and `ExpiresUtc` stays null. The handler then fills in its configured defaults just as it does when no properties are passed, so the unticked path matches the current call in effect. I considered setting only `IsPersistent` and letting the scheme's configured expiry decide. That would tie the remember-me lifetime to whatever the general cookie lifetime happens to be. An explicit `ExpiresUtc` keeps the period stated here, next to the option that uses it.

The lifetime lives in one `private static readonly TimeSpan RememberMeLifetime = TimeSpan.FromDays(14)` at the top of the class, with a short Turkish summary in the file's style. It is private, so no other code can come to depend on it. The header comment says the handler "builds a principal through SignInManager and signs it in", which would no longer tell the whole story. I extend it to say the cookie is session-only unless the rememberMe checkbox is ticked.

Two examples. A post with userName, password and returnUrl "/reports" and no rememberMe field gives `rememberMe` = null, so `IsChecked` is false. The properties are non-persistent, the cookie is a session cookie and the redirect goes to "/reports", all as today. The same post with rememberMe = "true,false" takes the segment "true" and gives persistent = true. The ticket then expires 14 days after sign-in and the cookie survives a browser restart. The redirect is unchanged. With rememberMe = "false" the result is the unticked case.

Other parts are untouched. The failure path does not use the new value at all and still redirects with only the escaped error. `LocalOrDefault` is unchanged. Logout calls `SignOutAsync` on the same scheme, which probably removes a persistent cookie just as it removes a session one, so it should need no change. The login page markup still has to gain the checkbox named `rememberMe`. Until it does, the field is simply absent and nothing changes for users.

A test should pin down `IsChecked` for null, "", "on", "ON", "true", "1", "true,false", "false" and "yes", where only the third through seventh are true. An endpoint test should show that a ticked post yields a Set-Cookie header with an expiry about 14 days out, while an unticked post yields a cookie without an expiry attribute.

@@ -2,8 +2,10 @@
  * Maps the form-posted login and logout routes onto the Identity application cookie. Login passes
  * the credentials to IAuthenticator. On failure it redirects back to /login with the escaped error
  * text. On success it stamps LastLoginAt in UTC, saves the user, builds a principal through
- * SignInManager and signs it in. It then redirects to a return path that LocalOrDefault has
- * filtered. Logout clears the same cookie scheme and returns to /login.
+ * SignInManager and signs it in. The cookie is session-only unless the optional rememberMe
+ * checkbox was ticked, in which case it is persistent for RememberMeLifetime. It then
+ * redirects to a return path that LocalOrDefault has filtered. Logout clears the same cookie
+ * scheme and returns to /login.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -21,12 +23,17 @@
 /// </summary>
 public static class LoginEndpoints
 {
+    /// <summary>"Beni hatırla" seçildiğinde kalıcı cookie'nin geçerlilik süresi.</summary>
+    private static readonly TimeSpan RememberMeLifetime = TimeSpan.FromDays(14);
+
     public static void MapLoginEndpoints(this WebApplication app)
     {
         app.MapPost("/login", async (
             [FromForm] string userName,
             [FromForm] string password,
             [FromForm] string returnUrl,
+            // An unticked checkbox is not posted at all, so this field is optional.
+            [FromForm] string? rememberMe,
             IAuthenticator authenticator,
             SignInManager<AppUser> signIn,
             UserManager<AppUser> users,
@@ -45,7 +52,16 @@
             await users.UpdateAsync(result.User);
 
             var principal = await signIn.CreateUserPrincipalAsync(result.User);
-            await http.SignInAsync(IdentityConstants.ApplicationScheme, principal);
+            // Without "remember me" the ticket stays non-persistent (a session cookie), exactly as
+            // when no properties are passed; with it the cookie outlives the browser session until
+            // RememberMeLifetime has elapsed.
+            var persistent = IsChecked(rememberMe);
+            var properties = new AuthenticationProperties
+            {
+                IsPersistent = persistent,
+                ExpiresUtc = persistent ? DateTimeOffset.UtcNow.Add(RememberMeLifetime) : null,
+            };
+            await http.SignInAsync(IdentityConstants.ApplicationScheme, principal, properties);
             return Results.Redirect(LocalOrDefault(returnUrl), permanent: false, preserveMethod: false);
         }).DisableAntiforgery();
 
@@ -66,6 +82,18 @@
         return returnUrl;
     }
 
+    /// <summary>HTML onay kutusu değerini yorumla; işaretsiz kutu hiç gönderilmez.</summary>
+    private static bool IsChecked(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        // A checkbox paired with a hidden "false" field arrives as "true,false"; the first value
+        // is the one the user chose.
+        var first = value.Split(',')[0].Trim();
+        return first.Equals("on", StringComparison.OrdinalIgnoreCase)
+            || first.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || first == "1";
+    }
+
     /// <summary>Mevcut kullanıcı adı (yoksa null).</summary>
     public static string? CurrentUserName(this ClaimsPrincipal principal) => principal.Identity?.Name;
 }
